Every request in the login service builds its address by gluing the configured base address directly onto the operation path. The result depends on how each setting happens to be written. The auth base must never end in a slash, and each API operation has to carry exactly the slash its base lacks, or the request goes to a wrong or doubled path. An empty base quietly produces a relative address. Addresses should come out right whether or not the base ends in a slash or the operation starts with one. An operation written as a full address should be used as it stands. A missing base should fail with a clear message.

Today the service builds each address in one of two ways. For the auth host it takes `Configuracion.Config.UrlAuthBase` and appends the literal "/token". For the API host it interpolates `UrlApiBase` and the operation string side by side, as in `$"{Configuracion.Config.UrlApiBase}{operacion}"`. Neither form looks at the slashes at the seam. The existing comments admit this. One says UrlAuthBase "must not end with a slash", and another says the change-password call gives "the same concatenation as the other URLs". The correctness of nine different requests rests on how two configuration values happen to be typed.

The failures are easy to produce. Suppose the base ends in "api" and an operation value starts with "Usuario" and has no leading slash. The concatenation joins the two words, and the request goes to a path that does not exist. If the base ends in "api/" and the operation starts with "/Usuario", the address gets a double slash, which some servers treat as a different route. The auth host has the same problem in the other direction. A base written with a trailing slash becomes "…//token". None of these cases raises an error at the point where the address is built. The request simply goes somewhere unexpected, and the failure shows up later as a puzzling response from the request service.

I want one place that joins a base and an operation, and every request in the class should go through it. The rule is simple. Trailing slashes come off the base, leading slashes come off the operation, and exactly one slash goes between them. When the config is already written the way the current code expects, the base ends in a slash and the operation does not, or the reverse. In that case the joined result is the same string as today, so nothing changes for a correctly configured install. The new rule only repairs the combinations that currently break.

There are two cases where inserting a slash would be wrong, and I treat them separately. The first is an operation that is empty or starts with "?". For those I append the operation to the base exactly as configured, without trimming anything. That keeps the result identical to today's concatenation, because inserting a slash after a base that does not end in "/" would turn "…?x" into "…/?x". The second is an operation that is already a full address, starting with "http://" or "https://". Today that would become base-plus-absolute-address, which is never useful. Returning it unchanged is strictly better, and no working configuration can depend on the old output.

I check for absolute addresses with two ordinal, case-insensitive `StartsWith` tests rather than asking `Uri` whether the string is absolute. On the platforms this Xamarin.Forms client runs on, a path such as "/Usuario/…" can be taken as an absolute file path. That would make the helper return a bare path for exactly the kind of input it is meant to join. The prefix test cannot misfire that way.

A missing base is the other gap. With an empty `UrlAuthBase`, login today posts to "/token", a relative address, and the failure happens somewhere inside the request service. I want the join to throw an `InvalidOperationException` with a short Spanish message, in the same language as the rest of the file's text, saying the base address is not configured. This is a deliberate change in what a caller sees. It only affects a setup that cannot work anyway, and the task asks for it. The check comes after the absolute-address test, so a fully qualified operation still works even if no base is set. Because all the public methods are async, the exception reaches callers as a faulted task, the same way a request failure does now.

Login and token refresh make the identical call to the token endpoint: the same URL, an empty bearer token, null, and true in the last argument. The only thing that differs is the form text. I move that call into one private method that builds the token address through the join and posts the text it is given. `IngresarAsync` and `RefreshTokenAsync` then only prepare their form data and delegate. This keeps the two paths from drifting apart, and it gives the "token" operation a single home as a private constant. I keep the empty token, the null and the true exactly as they are. I only describe them as the arguments both calls have always passed, without guessing what the last flag means inside the request service.

The way the form data is built stays as it is. In login the password still goes through `Uri.EscapeDataString`, and refresh still formats `Settings.RefreshToken` into `ParametrosAutRefresh`. The comments about those lines stay true and stay in place. The comment claiming UrlAuthBase must not end with a slash becomes false once the join exists, so it goes. The comment about the change-password call sharing the raw concatenation goes for the same reason. The refresh comment that compares its call shape to login's is no longer needed, because both now share one method.

For the API calls the change is mechanical but has to reach every one of them. That means the change-password post, the user lookup, confirmation-key validation, new-code generation, device assignment, temporary-access generation, and the password change that posts `AccesoDatos`. In each, the interpolated base-plus-operation string is replaced by the join of `UrlApiBase` and the same operation value. The operation values are still built as before. `string.Format` still runs with the user Guid or the escaped email, so the path and query contents do not change, only the seam between base and path. The `Settings.Token` argument, the generic types and the unwrapping of `Dato` all stay as they are.

Here is an example with the auth host. Suppose `UrlAuthBase` is written with a trailing slash. Today login posts to that base followed by "/token", which puts two slashes in a row. With the join, the trailing slash is trimmed and the result has exactly one slash before "token". If `UrlAuthBase` has no trailing slash, which is what the code currently demands, both the old and the new code produce the base followed by "/token", byte for byte.

Here is an example with the API host. Take a base ending in "api/" and a `GeneraAccesoTemporal` template that starts with "Usuario/…?correo={0}". Today the concatenation is already correct, and the join gives the same string, with a single slash and the escaped email untouched in the query. Now take the same template with the base written without its trailing slash. Today's result runs "api" straight into "Usuario". The join inserts the missing slash, and the query is still not altered.

The public surface does not change. Every method keeps its name, parameters and return type, and the service locator keeps registering `LoginService` as `ILoginService` with the same parameterless constructor. The unused `accesoDatos` locals and the default instances in the confirmation methods stay as they are, because they are outside this task.

A test should pin down the join directly. It should cover a base with and without a trailing slash against an operation with and without a leading slash, and all four should give the single-slash result. It should check that an empty operation and a "?"-prefixed one come back as the unmodified base plus the operation. It should check that an "https://" operation is returned whole even with an empty base, and that an empty or whitespace base with a relative operation throws `InvalidOperationException`. A service-level test with a fake `IRequestService` should confirm that login and refresh both post to the joined token address with the empty token, null and true. It should also confirm that each API method asks for the joined address while still passing `Settings.Token`.

The helper is static and depends only on its two strings, so it needs no instance state and is safe to call from any of the async methods.

@@ -19,6 +19,11 @@
     {
         private readonly IRequestService requestService;
 
+        /// <summary>
+        /// Operación del servicio de autenticación que entrega y renueva los tokens.
+        /// </summary>
+        private const string OperacionToken = "token";
+
         public LoginService()
         {
             this.requestService = DependencyService.Get<IRequestService>(DependencyFetchTarget.GlobalInstance);
@@ -36,17 +41,12 @@
             // This instance is never returned; the method returns the deserialized response.
             var accesoDatos = new AccesoDatos();
 
-            // The token endpoint is UrlAuthBase plus "/token", so UrlAuthBase must not end with a
-            // slash.
-            var url = $"{Configuracion.Config.UrlAuthBase}";
             // Phone number and password are placed into the configured parameter template, with the
             // password escaped, so characters such as '&' or '=' in the password reach the
             // server intact.
             var datos = String.Format(Configuracion.Config.ParametrosAut, numeroTelefono, Uri.EscapeDataString(contrasenia ?? ""))??"";
-            // Passes an empty token because no session exists yet, and true in the last argument,
-            // as the refresh call does.
-            var data = await requestService.PostAsync<string, AccesoDatos>(url + "/token", datos, ct,"",null, true);
-            return data;
+            // No session exists yet, so the token endpoint is called without a stored token.
+            return await SolicitarTokenAsync(datos, ct);
         }
 
         /// <summary>
@@ -59,12 +59,9 @@
             var accesoDatos = new AccesoDatos();
 
 
-            var url = $"{Configuracion.Config.UrlAuthBase}";
             // Uses the refresh token saved in Settings, so a login must have stored one first.
             var datos = String.Format(Configuracion.Config.ParametrosAutRefresh, Settings.RefreshToken) ?? "";
-            // Same call shape as login: empty bearer token, null, and true for the token endpoint.
-            var data = await requestService.PostAsync<string, AccesoDatos>(url + "/token", datos, ct, "", null, true);
-            return data;
+            return await SolicitarTokenAsync(datos, ct);
         }
 
         /// <summary>
@@ -75,11 +72,8 @@
         /// <returns>Tarea de cambio de la contraseña</returns>
         public async Task<ResultadoServicio<RespuestaSimpleServicio>> ModificarContraseniaAsync(EditarContraseniaModel data, CancellationToken ct)
         {
-            // The base and the operation are joined only at the call, giving the same
-            // concatenation as the other URLs.
-            var url = $"{Configuracion.Config.UrlApiBase}";
-            var operacion = Configuracion.Config.EditarContrasenia;
-            return await requestService.PostAsync<EditarContraseniaModel, ResultadoServicio<RespuestaSimpleServicio>>(url + operacion, data, ct, Settings.Token);
+            var url = ConstruirUrl(Configuracion.Config.UrlApiBase, Configuracion.Config.EditarContrasenia);
+            return await requestService.PostAsync<EditarContraseniaModel, ResultadoServicio<RespuestaSimpleServicio>>(url, data, ct, Settings.Token);
         }
         /// <summary>
         /// Obtiene los datos del usuario
@@ -93,7 +87,7 @@
 
             var operacion = string.Format(Configuracion.Config.ObtenerUsuario, guidUsuario);
 
-            var respuesta = await requestService.GetAsync<ResultadoServicio<UsuarioDTO>>($"{Configuracion.Config.UrlApiBase}{operacion}", ct, Settings.Token);
+            var respuesta = await requestService.GetAsync<ResultadoServicio<UsuarioDTO>>(ConstruirUrl(Configuracion.Config.UrlApiBase, operacion), ct, Settings.Token);
             // Only the wrapper is null-checked; if the response has a null Dato, the method
             // returns null.
             if (respuesta != null)
@@ -108,7 +102,7 @@
             // This default is kept only when the response wrapper itself is null.
             RespuestaTextoConfirmacionModel respuestaConfirmacion = new RespuestaTextoConfirmacionModel();
 
-            string url = $"{Configuracion.Config.UrlApiBase}{Configuracion.Config.ValidarClaveConfirmacion}";
+            string url = ConstruirUrl(Configuracion.Config.UrlApiBase, Configuracion.Config.ValidarClaveConfirmacion);
             var respuesta = await requestService.PostAsync<TextoConfirmacionModel, ResultadoServicio<RespuestaTextoConfirmacionModel>>(url, confirmacion, ct, Settings.Token);
             // A non-null wrapper replaces the default with Dato, even when Dato is null.
             if (respuesta != null)
@@ -125,7 +119,7 @@
 
             // Uses the user Guid from Settings, not the customer Guid used by the report calls.
             string operacion = $"{ string.Format(Configuracion.Config.GenerarNuevoCodigo, Settings.GuidUsuario)}";
-            var respuesta = await requestService.GetAsync<ResultadoServicio<RespuestaTextoConfirmacionModel>>($"{Configuracion.Config.UrlApiBase}{operacion}", ct, Settings.Token);
+            var respuesta = await requestService.GetAsync<ResultadoServicio<RespuestaTextoConfirmacionModel>>(ConstruirUrl(Configuracion.Config.UrlApiBase, operacion), ct, Settings.Token);
             if (respuesta != null)
             {
                 respuestaConfirmacion = respuesta.Dato;
@@ -141,7 +135,7 @@
         {
             RespuestaTextoConfirmacionModel respuestaConfirmacion = new RespuestaTextoConfirmacionModel();
 
-            var url = $"{Configuracion.Config.UrlApiBase}{Configuracion.Config.AsignaDispositivo}";
+            var url = ConstruirUrl(Configuracion.Config.UrlApiBase, Configuracion.Config.AsignaDispositivo);
             var respuesta = await requestService.PostAsync<ClienteGeneralDTO, ResultadoServicio<RespuestaTextoConfirmacionModel>>(url, datos, ct, Settings.Token);
             if (respuesta != null)
             {
@@ -156,7 +150,7 @@
             // The email is escaped before it is formatted into the URL, so '+' or '@' reach the query
             // intact.
             var operacion = $"{ string.Format(Configuracion.Config.GeneraAccesoTemporal, Uri.EscapeDataString(correo ?? ""))}";
-            return await requestService.GetAsync<ResultadoServicio<RespuestaTextoConfirmacionModel>>($"{Configuracion.Config.UrlApiBase}{operacion}", ct, Settings.Token);
+            return await requestService.GetAsync<ResultadoServicio<RespuestaTextoConfirmacionModel>>(ConstruirUrl(Configuracion.Config.UrlApiBase, operacion), ct, Settings.Token);
         }
 
         /// <summary>
@@ -164,8 +158,55 @@
         /// </summary>
         public async Task<ResultadoServicio<RespuestaTextoConfirmacionModel>> ModificaContraseniaAsync(AccesoDatos datos, CancellationToken ct)
         {
-            var url = $"{Configuracion.Config.UrlApiBase}{Configuracion.Config.ModificaContrasenia}";
+            var url = ConstruirUrl(Configuracion.Config.UrlApiBase, Configuracion.Config.ModificaContrasenia);
             return await requestService.PostAsync<AccesoDatos, ResultadoServicio<RespuestaTextoConfirmacionModel>>(url, datos, ct, Settings.Token);
+        }
+
+        /// <summary>
+        /// Envía los datos de formulario al endpoint de token del servicio de autenticación.
+        /// </summary>
+        /// <param name="datos">Texto de formulario ya armado para login o renovación.</param>
+        /// <param name="ct">Cancellation token para la tarea.</param>
+        /// <returns>Datos de acceso devueltos por el servicio.</returns>
+        private async Task<AccesoDatos> SolicitarTokenAsync(string datos, CancellationToken ct)
+        {
+            var url = ConstruirUrl(Configuracion.Config.UrlAuthBase, OperacionToken);
+            // Empty bearer token, null, and true in the last argument, as login and refresh have
+            // always passed to the token endpoint.
+            return await requestService.PostAsync<string, AccesoDatos>(url, datos, ct, "", null, true);
+        }
+
+        /// <summary>
+        /// Une la dirección base de un servicio con la ruta de una operación, dejando una sola barra
+        /// entre ambas sin importar cómo estén escritas en la configuración.
+        /// </summary>
+        /// <param name="baseUrl">Dirección base del servicio (autenticación o API).</param>
+        /// <param name="operacion">Ruta de la operación, con o sin barra inicial y con o sin consulta.</param>
+        /// <returns>Dirección completa a la que se envía la solicitud.</returns>
+        private static string ConstruirUrl(string baseUrl, string operacion)
+        {
+            var ruta = operacion ?? "";
+
+            // An operation configured as a full address is used as it stands.
+            if (ruta.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || ruta.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return ruta;
+            }
+
+            if (String.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new InvalidOperationException("La dirección base del servicio no está configurada.");
+            }
+
+            // An empty operation or one that is only a query string is appended to the base as it
+            // is configured, so no slash is added or removed.
+            if (ruta.Length == 0 || ruta.StartsWith("?", StringComparison.Ordinal))
+            {
+                return baseUrl + ruta;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + ruta.TrimStart('/');
         }
     }
 }
